Only the high engine loop changes pitch as RPM rises, and its 0.8 to 1.1 range is fixed in code. The low and mid loops stay at one pitch across their whole band, so the idle-to-cruise range sounds static. Make each loop's pitch sweep tunable per plane.

Today `Update` sets only `Front[3].pitch`, using `Mathf.Lerp(0.8f, 1.1f, transition(500,1300))*state`. `Front[1]` and `Front[2]` get only volume changes from `volumeScope`. So a plane whose RPM moves within the low or mid band changes loudness but never pitch. The one pitch range that does exist can't be changed without editing code, so every plane shares it.

I want inspector fields: a min and max pitch for each of the three loops. The low and mid loops each sweep across the RPM band their volume already covers. That is 20 to 500 for the low loop, whose `volumeScope(20, 50, 200, 500)` spans those bounds. It is 200 to 700 for the mid loop, and the existing 500 to 1300 for the high loop.

Defaults must keep current behaviour. The high loop's defaults are 0.8 and 1.1 and it stays an absolute pitch, as now. The low and mid loops have never had their pitch touched, so their authored pitch must survive. I capture `Front[1].pitch` and `Front[2].pitch` in `Awake` as `pL` and `pM`, next to where `Front` is filled. The new low and mid values act as factors on those, with defaults of 1. I considered making all three absolute, but then any authored low or mid pitch other than 1 would be silently overwritten on the first frame. A comment over the fields records which values are factors and which are absolute.

The sweep values for each loop are multiplied by `state` the way the high loop already is, so pausing now drives all three pitches to 0, not just the high loop. Their volumes are already 0 while paused, so nothing audible changes, and the authored pitch comes back on resume. Equal min and max give a fixed pitch. Min greater than max is allowed and gives a falling pitch, since `Lerp` handles it.

Examples: at 900 RPM the high loop gives transition 0.5 and pitch 0.95, both before and after. At 350 RPM the low loop's transition(20, 500) is 330/480 = 0.6875. With low factors 0.9 and 1.1, the pitch becomes 1.0375 × `pL`, where today it stays at `pL`. A test should check that the default fields reproduce today's pitches and that paused frames give 0 pitch on all loops.

@@ -12,11 +12,20 @@
  	public AudioSource[] Front;
 
 	float vO, vL, vM, vH;
+	float pL, pM;
 	float RevolutionsPerMinute;
+
+	// Pitch sweep of each engine loop across its RPM band. The low and mid values scale the
+	// authored pitch, so the defaults of 1 leave it untouched; the high values are absolute.
+	public float LowPitchMin = 1f, LowPitchMax = 1f;
+	public float MidPitchMin = 1f, MidPitchMax = 1f;
+	public float HighPitchMin = 0.8f, HighPitchMax = 1.1f;
 
 	void Awake()
 	{
 		Front = AudioSources.GetComponents<AudioSource>();	
+		pL = Front[1].pitch;
+		pM = Front[2].pitch;
 	}
 
 	void Start () 
@@ -85,7 +94,9 @@
 		// With topIn equal to topOut, the mid loop reaches full volume only at exactly 500 RPM.
 		Front[2].volume = volumeScope(200, 500, 500, 700) * vM * state;
 		Front[3].volume = volumeScope(500, 700, 10000, 10100) * vH * state;
-		Front[3].pitch = Mathf.Lerp(0.8f, 1.1f, transition(500,1300))*state;
+		Front[1].pitch = pL * Mathf.Lerp(LowPitchMin, LowPitchMax, transition(20,500))*state;
+		Front[2].pitch = pM * Mathf.Lerp(MidPitchMin, MidPitchMax, transition(200,700))*state;
+		Front[3].pitch = Mathf.Lerp(HighPitchMin, HighPitchMax, transition(500,1300))*state;
 
 		
 		// Restarts clip 5 whenever the channel is idle above 1400 RPM, and clip 4 between 20 and
